Partial X entries in the marker boxes are handled inconsistently while the user types. "2E-" is read as 0.2, but "2e-" is rejected, and so is "1E+", even though the control itself formats large values as "1E+20". Because rejected text leaves DeltaX stale, the distance stops following the typing. Lowercase e should work like E, and a bare plus sign after the exponent marker should be accepted the way a bare minus is.

The X1 and X2 getters do not trust Convert.ToDouble with the whole text. They split it at the first uppercase 'E', parse the mantissa and the exponent separately, and treat an exponent of just "-" as -1. That is how "2E-" becomes 0.2 and a trailing "2E" becomes 2 while the user is still typing. Only 'E' is searched for, though, and only "-" gets the special case. For "2e-", IndexOf('E') is -1, so the whole string goes to Convert.ToDouble, which throws a FormatException. For "1E+", the E sits at index 1, below Length - 1 = 2, so Convert.ToDouble("+") is called and throws. DrawMarkers absorbs the exception, so DeltaX simply keeps its old value. The text-change guard only filters empty text and a lone "-", so these strings do reach DrawMarkers. The plus case comes up naturally, because the setter's default ToString writes large values as "1E+20". Editing the exponent digits of such a value passes through "1E+".

The same parsing is also copied almost word for word into X1 and X2, so any fix would have to be made twice. I want one private static helper that takes the text and returns the number, with both getters calling it on _X1 and _X2. The helper finds the first 'E' or 'e' with IndexOfAny. It keeps the rule that an exponent is only parsed when something follows the marker, maps a bare "-" to -1 as before, and maps a bare "+" to 1 to mirror it. I considered calling double.TryParse first and splitting only on failure. That would change how the complete uppercase entries that work today are computed, and it would still need the splitting code for the partial cases, so it adds a second path without removing the first.

Here are the values. "2e-" throws today and gives 2 × 10^-1 = 0.2 afterwards, the same as "2E-". "1E+" throws today and gives 1 × 10^1 = 10 afterwards. "3E2" gives 300 both before and after. "1.5E-05" is unchanged, because the uppercase path is the same arithmetic. A complete lowercase entry such as "1.5e-05" used to go straight through Convert.ToDouble. It now goes through mantissa × Math.Pow, which can differ in the last bit. DeltaX is rounded to 13 places on read, so that difference does not show.

Some things stay as they are. Empty text and a bare mantissa such as "." still throw a FormatException, which DrawMarkers keeps catching. The Y getters are left alone. The setters still write the same strings, so the text shown after a drag does not change. The comment in X1 that says only an uppercase E is recognised becomes false and has to be rewritten. The X2 getter should just delegate, so its summary still holds.

A test should set the X texts through the text boxes and check DeltaX. For "2e-" against "0", DeltaX should be -0.2. For "1E+" against "0", it should be -10. It should also confirm that "3E2", "1.5E-05", "2E" and "2E-" parse exactly as before, and that "" and "." still leave DeltaX unchanged.

@@ -135,24 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Parses X text with mantissa and exponent taken apart so partial entries still give a
+        /// number. The exponent marker may be E or e; a bare sign after it counts as -1 or +1.
+        /// </summary>
+        static double ParseX(string text)
+        {
+            int ePos = text.IndexOfAny(new[] { 'E', 'e' });
+            double xExp = 0;
+            // For "3E2" the E is at index 1, below Length - 1 = 2, so the exponent text "2" is
+            // parsed and the result is 3 × 100 = 300.
+            if (ePos != -1 && ePos < text.Length - 1)
+            {
+                string expText = text.Substring(ePos + 1);
+                if (expText.Equals("-"))
+                    expText = "-1";
+                else if (expText.Equals("+"))
+                    expText = "1";
+                xExp = Convert.ToDouble(expText);
+            }
+            // The mantissa is everything before the first E or e, or the whole text when there
+            // is none.
+            return Convert.ToDouble(text.Substring(0, ePos == -1 ? text.Length : ePos)) * Math.Pow(10, xExp);
+        }
+
         public double X1
         {
             get
             {
-                // Mantissa and exponent are parsed apart so partial entries still give a number.
-                // "1.5E-05" gives 1.5 × 10^-5, a trailing "2E" gives 2, and "2E-" takes the
-                // exponent as -1, giving 0.2. Only an uppercase E is recognised, and empty text or
-                // a partial mantissa such as "." throws a FormatException.
-                double xExp = 0;
-                // For "3E2" the E is at index 1, below Length - 1 = 2, so the exponent text "2" is
-                // parsed and the result is 3 × 100 = 300.
-                if (_X1.IndexOf('E') != -1 && _X1.IndexOf('E') < _X1.Length -1)
-                {
-                    xExp = Convert.ToDouble(_X1.Substring(_X1.IndexOf('E') + 1).Equals("-")? "-1" : _X1.Substring(_X1.IndexOf('E') + 1));
-                }
-                // The mantissa is everything before the first E, or the whole text when there is
-                // none.
-                return Convert.ToDouble(_X1.Substring(0,_X1.IndexOf('E')==-1?_X1.Length:_X1.IndexOf('E')))*Math.Pow(10,xExp);
+                // "1.5E-05" gives 1.5 × 10^-5, a trailing "2E" gives 2, "2E-" or "2e-" gives 0.2
+                // and "1E+" gives 10. Empty text or a partial mantissa such as "." throws a
+                // FormatException.
+                return ParseX(_X1);
             }
             set
             {
@@ -206,12 +220,7 @@
         {
             get
             {
-                double xExp=0;
-                if (_X2.IndexOf('E') != -1 && _X2.IndexOf('E') < _X2.Length -1)
-                {
-                    xExp = Convert.ToDouble(_X2.Substring(_X2.IndexOf('E') + 1).Equals("-")? "-1" : _X2.Substring(_X2.IndexOf('E') + 1));
-                }
-                return Convert.ToDouble(_X2.Substring(0, _X2.IndexOf('E') == -1 ? _X2.Length : _X2.IndexOf('E'))) * Math.Pow(10, xExp);
+                return ParseX(_X2);
             }
             set
             {
